The rules tests only ever check a path going from broken to complete. Nothing checks the reverse: taking a tile back out of a finished path, or swapping a misturned tile for the right one. Nothing puts an obstacle on the only route, counts stars on a vertical path, or places the tiles in some order other than start-first. A regression in any of these would go unnoticed. The suite should cover breaking and repairing a path, blocked routes, vertical star counting and placement order. It should also confirm that stocks end up where they started.

The tests build small grids through Make and drive them with SetTile and RemoveTile. The first test covers stock bookkeeping. It places, replaces and removes a tile, and checks the list of ReserveChanged events as a running tally. It never checks the final state directly, though: the stock amounts at the end, or that the cell reads as empty once its tile is removed. The event list implies those amounts, but an implementation could fire the right events and still keep a wrong count in Reserves. So I assert the amounts directly: Horizontal back to 2, Vertical back to 1, and TileAt(1, 0) equal to TileType.Empty. The obstacle cell in the same test already uses TileAt to return Empty, so this compares like with like.

The theory covers every orientation pair the file exercises. Each row completes a one- or two-cell path and checks that LevelComplete reported 0 and that IsPathComplete is non-null. What it never shows is the other direction. Once complete, does the puzzle notice when the path is broken again? A rules model that caches its completion result would pass every check today. The natural way to test this is inside the theory itself, so every orientation pair gets it. After completion I remove the tile at (0, 0), assert that RemoveTile returns `first`, and assert that IsPathComplete is null again. Cell (0, 0) always lies on the path: every row places `first` there, and for one-cell rows it is the whole path.

I thought about also checking the refund amount in the theory, and decided against it. For the Horizontal-to-Horizontal row, `first` and the spare second stock are both TileType.Horizontal, so Make receives two reserves of the same type. Whatever the constructor does with that, the expected amount after removal depends on it. With a single stock of 2, placing two Horizontal tiles and refunding one leaves 1. With two stocks added together it would leave 3. I keep the theory to the return value and the broken path, and check refunds where the stock layout is unambiguous. The summary comment above the theory gains a sentence saying the first tile is taken back, so it still describes what each row does.

The star test proves that a star off the path is not counted, but only along a horizontal row. A second test uses a 2 by 1 grid from VerticalUp to VerticalDown with a star in each cell. It places two Vertical tiles at (0, 0) and (1, 0), which is exactly the layout the matching theory row shows completing. It asserts that completion reports 2. Star counting could plausibly be written to walk only the columns of a row, and this case would catch that. It also checks that LevelComplete is still null after the first tile, which keeps the test honest about when the event fires. In the existing horizontal star test I add an assertion that IsPathComplete is non-null after completion. The event and the query should agree, and only the theory checks that today.

The misturned-path test stops at the failure. It places Horizontal at both ends of a 1 by 3 grid, puts Vertical in the gap, and shows that the path stays broken. The obvious follow-up is that the player fixes it by dropping a Horizontal tile onto the Vertical one. The first test already shows that a replaced tile returns to its stock, so the expected amounts follow. Horizontal starts at 3, drops to 1 after the two ends and to 0 after the replacement. Vertical starts at 1, drops to 0, and goes back to 1. After the replacement, SetTile returns true, IsPathComplete is non-null, and the `completed` flag flips to true. That flag is a plain bool here because the test only cares whether the event fired. Adding these checks after the existing Assert.False(completed) leaves that assertion in place, so nothing in the test is loosened.

Obstacles are tested only off the path, in the first test at (1, 1) of a 2 by 3 grid. The harder case is an obstacle in the only route. Take the same 1 by 3 Horizontal-to-Horizontal grid with an obstacle at (0, 1). Placing Horizontal at both ends succeeds, and the stock goes 3, 2, 1. The attempt on (0, 1) must be refused, leave the stock at 1, and fire no ReserveChanged event. So the recorded changes must be exactly (Horizontal, 2) and (Horizontal, 1). IsPathComplete must stay null and LevelComplete must never fire. This pins down that a refused placement has no side effects even when it would have completed the level. That is the case where a careless implementation might check for completion before checking the obstacle.

Placement order is the last gap. Every completing test places the start-side tile first, and the theory always places `first` at (0, 0) before `second`. A path check that only runs from the newest tile outward, or only when the start cell changes, would pass all of them. The new test tiles the same 1 by 3 grid in the order (0, 2), (0, 0), (0, 1). It asserts that completion is still null after each of the first two placements, and that after the middle tile completion reports 0 and IsPathComplete is non-null.

A concrete example of what these tests pin down, using the obstacle case. Under the current assertions, an implementation that returned false from SetTile on an obstacle but still decremented the stock would already fail the first test: the only refused obstacle placement is there, and its event list would show an extra entry that the exact four-entry list rejects. Under the new test, such an implementation leaves Reserves[Horizontal].Amount at 0 instead of 1, and its change list gains a third entry (Horizontal, 0), so both assertions fail.

A second example, for removal in the theory row VerticalUp to Horizontal on a 1 by 1 grid with L0. Today the test ends with completed equal to 0 and a non-null path. With the new lines, RemoveTile at (0, 0) must return L0, and IsPathComplete must then return null because the only cell is empty. An implementation that kept the last completed path would now fail.

All new tests use only what the file already calls: Make, SetTile, RemoveTile, TileAt, Reserves[...].Amount, IsPathComplete, and the two events. Orientations and tile types are limited to ones already in use. The grid shapes are ones existing rows or tests already use, so no test relies on a turn or orientation combination whose meaning the file does not establish. Start and end stay 0 everywhere, so the comment on Make, which says they are 0 in every call, remains true. The header comment says every test builds through Make and drives the grid only with SetTile and RemoveTile, and that stays accurate. It does describe the suite in two parts, though, so I add a sentence covering the new part: breaking and repairing paths, blocked routes, and placement order.

Edge cases I considered and left alone: placing out of bounds, and removing from an obstacle cell. The file gives no hint whether those throw, return false, or return None, and guessing would make the tests assert behaviour nobody has defined. Re-firing LevelComplete after a path is broken and restored is also left untested. The file does not establish whether the event fires once per level or once per completion, so I check only the query after restoring.

No existing assertion is removed or weakened. Every change either adds checks to the end of an existing test or adds a new test method, and the theory's data rows stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests the Puzzle rules on small hand-built grids. The first part covers placing tiles against
  * obstacles and limited stocks, with each stock change reported through ReserveChanged. The second
  * covers completing a start-to-goal path, which fires LevelComplete with the number of stars the
- * path crosses and makes IsPathComplete non-null. Every test builds its grid through Make and then
+ * path crosses and makes IsPathComplete non-null. The last part checks that removing a tile breaks
+ * a finished path again, that an obstacle or a misturned tile keeps it broken until fixed, and that
+ * the order of placement does not matter. Every test builds its grid through Make and then
  * drives it only with SetTile and RemoveTile.
  */
 using System.Collections.Generic;
@@ -50,12 +52,18 @@
         Assert.Equal(TileType.None, puzzle.RemoveTile(new GridPos(1, 0)));
         // Four events in all, so the refused placements fired none.
         Assert.Equal(new[] { (TileType.Horizontal, 1), (TileType.Horizontal, 2), (TileType.Vertical, 0), (TileType.Vertical, 1) }, changes);
+
+        // Every stock is back at its starting amount and the cell reads as empty again.
+        Assert.Equal(2, puzzle.Reserves[TileType.Horizontal].Amount);
+        Assert.Equal(1, puzzle.Reserves[TileType.Vertical].Amount);
+        Assert.Equal(TileType.Empty, puzzle.TileAt(1, 0));
     }
 
     /// <summary>
     /// Each row gives entry and exit orientations, a grid sized to fit, and the tiles joining them;
     /// a one-cell grid needs a single corner tile, so second is null and a spare Horizontal stock
-    /// fills the second reserve.
+    /// fills the second reserve. Once complete, the first tile is taken back, which must break the
+    /// path again.
     /// </summary>
     [Theory]
     [InlineData(Orientation.Horizontal, Orientation.Horizontal, 1, 2, TileType.Horizontal, TileType.Horizontal)]
@@ -82,6 +90,10 @@
 
         Assert.Equal(0, completed);
         Assert.NotNull(puzzle.IsPathComplete());
+
+        // Cell (0,0) lies on every path here, so taking its tile back breaks the path again.
+        Assert.Equal(first, puzzle.RemoveTile(new GridPos(0, 0)));
+        Assert.Null(puzzle.IsPathComplete());
     }
 
     [Fact]
@@ -101,6 +113,24 @@
 
         // Of three stars on the grid, two lie on the path through (0,0) and (0,1), so the count is
         // 2.
+        Assert.Equal(2, completed);
+        Assert.NotNull(puzzle.IsPathComplete());
+    }
+
+    [Fact]
+    public void StarsAlongAVerticalPathCountToo()
+    {
+        var stars = new[] { new GridPos(0, 0), new GridPos(1, 0) };
+        var puzzle = Make(2, 1, 0, 0, Orientation.VerticalUp, Orientation.VerticalDown, stars, null,
+            new TileReserve(TileType.Vertical, 2), new TileReserve(TileType.Horizontal, 1));
+        int? completed = null;
+        puzzle.LevelComplete += s => completed = s;
+
+        puzzle.SetTile(TileType.Vertical, new GridPos(0, 0));
+        Assert.Null(completed);
+        puzzle.SetTile(TileType.Vertical, new GridPos(1, 0));
+
+        // Both cells of the one-column grid hold a star and both lie on the path.
         Assert.Equal(2, completed);
     }
 
@@ -121,5 +151,54 @@
         // incomplete and LevelComplete never fired.
         Assert.Null(puzzle.IsPathComplete());
         Assert.False(completed);
+
+        // Dropping a Horizontal tile on the Vertical one refunds the Vertical and completes the
+        // path.
+        Assert.True(puzzle.SetTile(TileType.Horizontal, new GridPos(0, 1)));
+        Assert.Equal(1, puzzle.Reserves[TileType.Vertical].Amount);
+        Assert.Equal(0, puzzle.Reserves[TileType.Horizontal].Amount);
+        Assert.NotNull(puzzle.IsPathComplete());
+        Assert.True(completed);
+    }
+
+    [Fact]
+    public void AnObstacleOnTheOnlyRouteKeepsTheLevelOpen()
+    {
+        var puzzle = Make(1, 3, 0, 0, Orientation.Horizontal, Orientation.Horizontal, null, new[] { new GridPos(0, 1) },
+            new TileReserve(TileType.Horizontal, 3), new TileReserve(TileType.Vertical, 1));
+        var changes = new List<(TileType, int)>();
+        puzzle.ReserveChanged += (type, amount) => changes.Add((type, amount));
+        bool completed = false;
+        puzzle.LevelComplete += s => completed = true;
+
+        puzzle.SetTile(TileType.Horizontal, new GridPos(0, 0));
+        puzzle.SetTile(TileType.Horizontal, new GridPos(0, 2));
+
+        // The middle cell refuses the tile that would finish the path, so the stock keeps its last
+        // tile and the attempt fires no event.
+        Assert.False(puzzle.SetTile(TileType.Horizontal, new GridPos(0, 1)));
+        Assert.Equal(1, puzzle.Reserves[TileType.Horizontal].Amount);
+        Assert.Equal(new[] { (TileType.Horizontal, 2), (TileType.Horizontal, 1) }, changes);
+        Assert.Null(puzzle.IsPathComplete());
+        Assert.False(completed);
+    }
+
+    [Fact]
+    public void TheLevelCompletesWhicheverCellIsTiledLast()
+    {
+        var puzzle = Make(1, 3, 0, 0, Orientation.Horizontal, Orientation.Horizontal, null, null,
+            new TileReserve(TileType.Horizontal, 3), new TileReserve(TileType.Vertical, 1));
+        int? completed = null;
+        puzzle.LevelComplete += s => completed = s;
+
+        // Goal side first, then the start, then the gap between them.
+        puzzle.SetTile(TileType.Horizontal, new GridPos(0, 2));
+        Assert.Null(completed);
+        puzzle.SetTile(TileType.Horizontal, new GridPos(0, 0));
+        Assert.Null(completed);
+        puzzle.SetTile(TileType.Horizontal, new GridPos(0, 1));
+
+        Assert.Equal(0, completed);
+        Assert.NotNull(puzzle.IsPathComplete());
     }
 }
